Loading the saved FTP settings rebuilds each on/off flag with the same hand-written expression: fetch the value with a "True" or "False" text fallback, turn it to text and compare it with "True". That expression is repeated six times, and the comment explaining how it behaves sits on just one of the copies. SaveConfig also mixes properties with raw backing fields for no reason. I want every flag loaded through one shared rule, and every setting saved the same way. Loaded values, fallbacks and stored keys must not change.

LoadConfig reads six flags: PasvMode, Tls, Ssl, ClearCommandChannel, Recursive and UploadEmptyDir. Each one is written out in full as Util.GetProperty(key, "True" or "False").ToString() == "True". The fallback is a string literal, and the result comes from an exact, case-sensitive text comparison. The only explanation of that rule is a four-line comment above the PASVMode line. The other five copies repeat the logic without it. A reader of the Recursive or SSL line has to scroll up to learn that lowercase "true" loads as false. Anyone adding a seventh flag copies the expression once more and has to get the fallback literal's spelling right by hand.

The cost is more than looks. Each copy spells the fallback as text, so a typo such as "true" in one fallback would quietly turn that flag's default off. Nothing in the expression would show the mistake. With a single helper that takes a real bool fallback, the text is produced in one place. Each call site then states its default as true or false, which is what the caller actually means.

So I want a private static helper, GetBoolProperty(string key, bool fallback). It calls Util.GetProperty(key, fallback ? "True" : "False") and returns value.ToString() == "True". I pass the fallback to Util as the same string the old lines passed, not as a boxed bool. That way whatever Util does with the fallback (returning it as is, perhaps storing it) sees exactly the object it sees today. I could have written fallback.ToString(), which also gives "True" or "False". The explicit ternary makes it plain that the stored format is unchanged, and it does not lean on bool's formatting. The comparison stays exact and case-sensitive. That rule is the one that matches how SaveConfig writes bools, and loosening it would change what some stored values load as.

The explanatory comment moves onto the helper, where it covers all six flags at once. The PASVMode call site keeps a short note that its true fallback turns PASV mode on when nothing is stored, because that default matters to the user. The CCC comment stays, since it is the odd one out with a false fallback. I reword it to talk about false rather than the text "False". The LoadConfig summary currently says bools are rebuilt from text. I update it to say they go through the helper, which does that rebuilding.

I also considered going further and pulling every key into named constants shared by SaveConfig and LoadConfig. The header and the SaveConfig summary both warn that the two methods must agree on key names. Constants would guard against that, but they would touch every one of the roughly two dozen settings. They would also add a large block of declarations for keys that today are each spelled only twice, side by side. The flag expression is the part that is genuinely duplicated logic rather than just repeated names, so that is where I start. Key names stay exactly as they are, because saved data depends on them.

In SaveConfig, the last three settings are written from _searchPattern, _recursive and _uploadEmptyDir, while every other setting goes through its property. A comment there explains that this gives the same values because the accessors are plain. That comment exists only to defend an inconsistency. I switch those three to SearchPattern, Recursive and UploadEmptyDir and drop the comment. The values passed to Util.SaveProperty are identical, since the getters just return the fields. Recursive and UploadEmptyDir are still passed as bool, as the summary says.

Two examples. Say the store holds the bool true under "Recursive". Today the line fetches it, ToString gives "True", the comparison succeeds, and Recursive is true. With the helper, the fetch uses the same key and the same "True" fallback, ToString gives "True", and the result is true. Now say nothing is stored under "CCC". Today Util returns the fallback "False", and "False" == "True" is false. With GetBoolProperty("CCC", false), the fallback handed to Util is again "False", and the result is again false. If someone has hand-edited the store to lowercase "true" under "TLS", both versions load Tls as false.

Edge cases stay as they were. If Util.GetProperty ever returned null, the old lines would throw on ToString. The helper calls ToString on the returned value in the same way, so it throws in the same situation rather than quietly defaulting. I don't want this refactor to change error behaviour. The order of reads in LoadConfig is untouched, and so is the order of writes in SaveConfig. String, int and enum settings are not affected. The helper is private, so no caller sees a new name, and SaveConfig and LoadConfig keep their signatures.

A test should pin down the round trip and the fallbacks. Save a LoginInfo with each flag set to the opposite of its fallback and load it back. Every flag should come back as saved. Loading from an empty store should give true for PasvMode, Tls, Ssl, Recursive and UploadEmptyDir, and false for ClearCommandChannel. A stored lowercase "true" should still load as false, documenting that the comparison remains exact. Saving and reloading SearchPattern should confirm that switching to the property leaves the stored value unchanged.

@@ -123,16 +123,15 @@
 			Util.SaveProperty("SSL", Ssl);
 			Util.SaveProperty("Suites", Suites);
 			Util.SaveProperty("CCC", ClearCommandChannel);
-			// These three read the backing fields directly; the accessors are plain, so they give
-			// the same values as the properties.
-			Util.SaveProperty("SearchPattern", _searchPattern);
-			Util.SaveProperty("Recursive", _recursive);
-			Util.SaveProperty("UploadEmptyDir", _uploadEmptyDir);
+			Util.SaveProperty("SearchPattern", SearchPattern);
+			Util.SaveProperty("Recursive", Recursive);
+			Util.SaveProperty("UploadEmptyDir", UploadEmptyDir);
 		}
 
 		/// <summary>
 		/// Each Util call receives the key and a fallback value. Strings are cast straight to
-		/// string, ints come through GetIntProperty, and bools are rebuilt from text.
+		/// string, ints come through GetIntProperty, and bools go through GetBoolProperty, which
+		/// rebuilds them from text.
 		/// </summary>
 		public static LoginInfo LoadConfig()
 		{
@@ -146,11 +145,8 @@
 			config.RemoteDir = (string)Util.GetProperty("RemoteDir", string.Empty);
 			// With no saved value, the local path starts at the application's base directory.
 			config.LocalFile = (string)Util.GetProperty("LocalFile", AppDomain.CurrentDomain.BaseDirectory);
-			// The stored value is turned to text and compared with "True". bool.ToString gives
-			// "True" or "False", so a saved true round-trips, but any other text, such as
-			// lowercase "true", loads as false. The "True" fallback turns PASV mode on when
-			// nothing is stored.
-			config.PasvMode = Util.GetProperty("PASVMode", "True").ToString() == "True";
+			// The true fallback turns PASV mode on when nothing is stored.
+			config.PasvMode = GetBoolProperty("PASVMode", true);
 			config.Encoding = Util.GetIntProperty("Encoding", 0);
 			config.ProxyServer = (string)Util.GetProperty("ProxyServer", string.Empty);
 			config.ProxyPort = Util.GetIntProperty("ProxyPort", 1080);
@@ -163,17 +159,29 @@
 			config.ProxyMethod = (FtpProxyHttpConnectAuthMethod)Util.GetIntProperty("ProxyMethod", 0);
 			config.Certificate = (string)Util.GetProperty("Certificate", string.Empty);
 			config.SecurityMode = (SecurityMode)Util.GetIntProperty("Security", 0);
-			config.Tls = Util.GetProperty("TLS", "True").ToString() == "True";
-			config.Ssl = Util.GetProperty("SSL", "True").ToString() == "True";
+			config.Tls = GetBoolProperty("TLS", true);
+			config.Ssl = GetBoolProperty("SSL", true);
 			config.Suites = Util.GetIntProperty("Suites", 0);
-			// Unlike the other flags, this one falls back to "False", so it stays off unless it
+			// Unlike the other flags, this one falls back to false, so it stays off unless it
 			// has been saved as true.
-			config.ClearCommandChannel = Util.GetProperty("CCC", "False").ToString() == "True";
+			config.ClearCommandChannel = GetBoolProperty("CCC", false);
 			// With no saved value the pattern falls back to "*.*".
 			config.SearchPattern = (string)Util.GetProperty("SearchPattern", "*.*");
-			config.Recursive = Util.GetProperty("Recursive", "True").ToString() == "True";
-			config.UploadEmptyDir = Util.GetProperty("UploadEmptyDir", "True").ToString() == "True";
+			config.Recursive = GetBoolProperty("Recursive", true);
+			config.UploadEmptyDir = GetBoolProperty("UploadEmptyDir", true);
 			return config;
+		}
+
+		/// <summary>
+		/// Reads a flag saved by SaveConfig. The stored value is turned to text and compared with
+		/// "True". bool.ToString gives "True" or "False", so a saved true round-trips, but any
+		/// other text, such as lowercase "true", loads as false. The fallback is handed to Util as
+		/// the same text, "True" or "False".
+		/// </summary>
+		private static bool GetBoolProperty(string key, bool fallback)
+		{
+			object value = Util.GetProperty(key, fallback ? "True" : "False");
+			return value.ToString() == "True";
 		}
 	}
 }
